The factory keeps its four settings in ordinary writable fields, and the one comment block above them only documents the first field. Nothing stops later code from changing a directory or the verbose flag between two engines created by the same factory. The settings should be fixed once the factory is constructed and each should be documented. The class documentation should also say that one factory can be shared, including across threads.

I looked at this class for a hot path to speed up and did not find one. `CreateGraphicsEngineCoreInstance` forwards four stored values to a new `LantavoGraphicsEngineCore`, and the real cost is the engine loading in that constructor. Known callers build a `BelriVo` and call the create method straight away, once per init command. Pre-loading an engine in the factory constructor would gain nothing there. Caching instances by `id` would change what callers get back, since the comment promises a new instance per call. So I am taking the nearest kind that fits the class: making sure the factory's state cannot drift between creations.

At present `_graphicsEngineDirectory`, `_graphicsEngineDataDirectory`, `_graphicsEngineDebugPath` and `_verboseMode` are plain private fields. Only the constructor assigns them. However, the compiler does not enforce that, so a future member could rewrite one of them. Two engines created by the same factory would then see different directories. There is also a documentation gap. One `<summary>` sits above four declarations, so by the usual rules it documents only `_graphicsEngineDirectory`. Its text, "Settings kept so every created engine instance gets the same directories and verbose mode", describes the class rather than that field.

The fix is to declare all four fields `readonly`, give each one its own summary, and move the sentence about shared settings into a `<remarks>` block on the class. The remarks will also state that the settings are fixed at construction, so one factory can be shared and used from several threads. That promise now rests on the compiler: every path into the create method reads the same immutable values, with no lock needed. I also considered a lock around the create call. I rejected it because there is nothing mutable to protect, and a lock would serialise engine loads for no reason. The constructor's four assignments stay legal for `readonly` fields, so the constructor body does not change.

Nothing a caller can observe changes. Take a factory built with "C:\gff", "C:\gff\data", "C:\logs" and `true`. Today two calls to `CreateGraphicsEngineCoreInstance("pipe", 1)` and `CreateGraphicsEngineCoreInstance("pipe", 2)` each construct a new engine with exactly those four arguments. After the change they still do, and the prefix and id are still ignored, as the method comment already says. The public constructor signature, the interface implementation and the `[LantavoTraceEntryExit]` attribute stay as they are.

A test should build one factory, call the create method twice, and check that both engines received identical directories and verbose mode. A reflection check could also assert that the factory's instance fields are init-only, so a later writable field breaks the test. The old field comment disappears because its content now lives on the class. No other comment becomes false.

@@ -6,17 +6,33 @@
     /// <summary>
     /// The fabrique for creating instances of <see cref="LantavoGraphicsEngineCore"/>.
     /// </summary>
+    /// <remarks>
+    /// The settings are fixed when the factory is constructed, so one factory can be shared and
+    /// used from several threads; every created engine instance gets the same directories and
+    /// verbose mode.
+    /// </remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1412:StoreFilesAsUtf8", Justification = "Auto transformation from some core change.")]
     public class BelriVo : ILantavoGraphicsEngineAbstractFactory
         {
         /// <summary>
-        /// Settings kept so every created engine instance gets the same directories and verbose
-        /// mode.
+        /// The directory of the graphics engine, passed to every created engine instance.
         /// </summary>
-        private string _graphicsEngineDirectory;
-        private string _graphicsEngineDataDirectory;
-        private string _graphicsEngineDebugPath;
-        private bool _verboseMode;
+        private readonly string _graphicsEngineDirectory;
+
+        /// <summary>
+        /// The data directory, passed to every created engine instance.
+        /// </summary>
+        private readonly string _graphicsEngineDataDirectory;
+
+        /// <summary>
+        /// The path of the folder where log files are written, passed to every created engine instance.
+        /// </summary>
+        private readonly string _graphicsEngineDebugPath;
+
+        /// <summary>
+        /// Whether the gff messages are written to the gff log file, passed to every created engine instance.
+        /// </summary>
+        private readonly bool _verboseMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BelriVo"/> class.
